The simulated magnetometer raises its W, P and G flags purely at random, at fixed odds, for one reading at a time. Nobody can replay a run with the same flags, silence a flag for a clean demo, or keep one on long enough to exercise anything that waits for several flagged readings. Make this configurable through `Mag.Simulator.FlagWOneIn`, `Mag.Simulator.FlagPOneIn`, `Mag.Simulator.FlagGOneIn`, `Mag.Simulator.FlagHold` and `Mag.Simulator.FlagSeed`. Zero odds should turn a flag off, and a zero seed should mean random. Without these settings, flags must keep today's odds and layout. Invalid values should fail at construction.

The flag text at the end of each simulated line comes from GetFlags, which creates a new Random on every call and makes three independent draws. W and P each appear when Next(0, 30) returns 0, and G appears when Next(0, 100) returns 0. The source's Mistuned text is placed between P and G. The limits 30 and 100 are literals, and nothing outside the method can influence the generator.

That leaves three gaps with one cause. A run cannot be replayed, because the generator is unseeded and is thrown away after one line. A flag cannot be switched off or made frequent, because its odds are fixed in the code. And a flag has no memory: whether W is on in one reading says nothing about the next, so a run of flagged readings only happens by luck. Three W readings in a row starting at a given line have a chance of 1 in 27,000, which is useless for trying out display or alarm behaviour that depends on persistence.

The constructor already shows how this simulator is meant to be tuned. It reads Mag.Simulator.TimeOffset through Utils.SafeGetAppSetting, parses it with Utils.AppSettingsCulture, and lets a bad value throw during construction. I follow the same route for the flags, with defaults of 30, 30 and 100 for the odds, 1 for the hold and 0 for the seed. New constructor parameters would be the alternative, but the class is registered in the container as a serial port and has several subclasses, so settings reach all of them without touching any signature.

I express the odds as "one in N" and not as a probability. The present values are 1/30 and 1/100, and the first has no exact decimal form, so a default written as a fraction would be either rounded or awkward to parse. An integer N keeps today's numbers recognisable. It also gives two natural extremes: 1 means the flag is always on, and 0 means it never appears. Zero needs explicit treatment, because simply passing it to the present expression would evaluate Next(0, 0) < 1, which is true, and would turn the flag permanently on.

The hold needs state per flag, so each of W, P and G gets a small private object holding its letter, its odds, the hold length and the readings remaining. Keeping three loose counters in the port would work too, but the same start, hold and count-down logic would then be written three times. The object stays private because it is only useful here, and GetFlags itself remains protected and virtual with the same signature, so a subclass that overrides it is still free to do so.

For replay, one generator has to live as long as the port. Seeding a fresh one inside GetFlags would produce the same first three draws on every line, so the flags would either always show or never show. The generator is therefore created once in the constructor, with the seed if it is non-zero and without one otherwise. Each flag takes exactly one NextDouble per line, even when it is off or being held. That way, setting the P odds to 0 does not shift the draws that decide W and G, and two runs with one seed can be compared after changing a single rate.

Taking the defaults first, suppose the W draw corresponds to 0.02. The new test computes 0.02 times 30, which is 0.6 and below 1, so W is printed and its single remaining reading is used up at once. A draw of 0.5 gives 15, so a space is printed. The present lines print W when Next(0, 30) is 0 and a space for 1 to 29, which is the same one-in-thirty chance. The particular lines that get a flag differ, but they are already unpredictable today.

Now take a W rate of 30 with a hold of 3, and W draws of 0.01, 0.5, 0.6 and 0.7 on four consecutive lines. The first starts the flag, and the slot reads W, W, W and then a space. With the present rule, the same draws would give W followed by three spaces. If a second hit falls inside the hold, it restarts the count instead of being ignored, so the flag can last longer than three readings. At these settings, once the hold has settled, W shows on a little under 10 percent of readings instead of about 3.3 percent, which is why the odds describe how often a flag starts and not how often it is seen.

Negative odds, a hold below 1 and a negative seed have no sensible meaning, so they throw an ArgumentOutOfRangeException that carries the setting name. Text that is not an integer throws from int.Parse, much as a non-numeric time offset already does. The subclasses that run this constructor will read the same settings, so a bad value stops them as well. I accept that, since quietly falling back would leave someone believing a scenario is running when it is not.

Some limits deserve stating. Every formatted line calls GetFlags, so every line advances the flags, and a replay only matches if the lines are requested in the same pattern. Two ports with the same seed flag in step with each other. The repeatability also holds for one version of the runtime, because .NET does not promise the same seeded sequence across versions. A long-lived Random is not safe for concurrent calls either; a port is probably read from one loop at a time, but that still has to be checked.

The layout must not move. Each simulated slot still yields one letter or one space, in the order W, P, Mistuned, G, and Mistuned is still copied as it stands. The comment on GetFlags states the fixed probabilities as fact, so it has to describe them as defaults. MockSeaQuestFilePort and some other subclasses build their own lines; whether they use these flags at all depends on whether they call GetFlags.

A test should build two ports with the same non-zero seed and compare the flag text over a few hundred lines. It should also pin that odds of 0 never show a letter and odds of 1 always do, that a hold of 3 never produces an isolated one-reading flag, and that turning P off leaves the W and G columns of a seeded run unchanged. Finally, each out-of-range setting should make construction throw. With no settings present, I would check only the slot positions and permitted letters, since asserting on random frequencies makes for a flaky test.

@@ -12,12 +12,22 @@
 namespace ELREVEX.SerialCom;
 
 /// <summary>
-/// Reads magnetometer data from the data source.
+/// Reads magnetometer data from the data source. The W, P and G flags are simulated rather than
+/// read, under these settings:
+/// "Mag.Simulator.FlagWOneIn", "Mag.Simulator.FlagPOneIn" and "Mag.Simulator.FlagGOneIn" start the
+/// flag once in that many readings on average; 0 turns it off and 1 keeps it on.
+/// "Mag.Simulator.FlagHold" is the number of readings a flag stays on once started.
+/// "Mag.Simulator.FlagSeed" makes the flags repeat from run to run; 0 leaves them random.
 /// </summary>
 public class MockMagFilePort : MockMagPort
 {
     protected IEventAggregator EventAggregator;
     protected IMockFileSource SurveyFileSource;
+
+    private readonly Random _flagRandom;
+    private readonly SimulatedFlag _flagW;
+    private readonly SimulatedFlag _flagP;
+    private readonly SimulatedFlag _flagG;
 
     public MockMagFilePort(IUnityContainer container, IEventAggregator eventAggregator)
     {
@@ -28,6 +38,29 @@
         TimeOffset = TimeSpan.FromSeconds(double.Parse(Utils.SafeGetAppSetting("Mag.Simulator.TimeOffset", "0.0"),
             Utils.AppSettingsCulture));
         HasAltitudeSensor = true;
+
+        // One generator serves the whole run, since reseeding per reading would repeat the same draws.
+        var seed = GetFlagSetting("Mag.Simulator.FlagSeed", 0, 0);
+        _flagRandom = seed == 0 ? new Random() : new Random(seed);
+        var hold = GetFlagSetting("Mag.Simulator.FlagHold", 1, 1);
+        _flagW = new SimulatedFlag("W", GetFlagSetting("Mag.Simulator.FlagWOneIn", 30, 0), hold);
+        _flagP = new SimulatedFlag("P", GetFlagSetting("Mag.Simulator.FlagPOneIn", 30, 0), hold);
+        _flagG = new SimulatedFlag("G", GetFlagSetting("Mag.Simulator.FlagGOneIn", 100, 0), hold);
+    }
+
+    /// <summary>
+    /// Reads a whole-number flag setting. Non-numeric text or a value below the minimum throws.
+    /// </summary>
+    private static int GetFlagSetting(string name, int defaultValue, int minimum)
+    {
+        var text = Utils.SafeGetAppSetting(name, defaultValue.ToString(Utils.AppSettingsCulture));
+        var value = int.Parse(text, Utils.AppSettingsCulture);
+        if (value < minimum)
+        {
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must be at least {minimum}.");
+        }
+
+        return value;
     }
 
     protected override string GetReading()
@@ -52,6 +85,7 @@
         reading += "L" + SurveyFileSource.Leak + " ";
         reading += SurveyFileSource.MeasurementTime + "ms Q:" + SurveyFileSource.Quality + " ";
 
+        // Every formatted line advances the simulated flags, even if the source record is the same.
         reading += GetFlags();
 
         reading += EOL;
@@ -105,20 +139,55 @@
     }
 
     /// <summary>
-    /// Each flag slot is either a letter or a space, so the column positions stay fixed. W and P
-    /// each appear with probability 1/30 and G with probability 1/100. The source's Mistuned text
-    /// sits between P and G.
+    /// Each flag slot is either a letter or a space, so the column positions stay fixed. By default
+    /// W and P each appear with probability 1/30 and G with probability 1/100, for one reading at a
+    /// time; the flag settings change this. The source's Mistuned text sits between P and G.
     /// </summary>
     protected virtual string GetFlags()
     {
-        var r = new Random();
         var flags = "";
-        flags += r.Next(0, 30) < 1 ? "W" : " ";
-        flags += r.Next(0, 30) < 1 ? "P" : " ";
+        flags += _flagW.Next(_flagRandom);
+        flags += _flagP.Next(_flagRandom);
 
         flags += SurveyFileSource.Mistuned;
-        flags += r.Next(0, 100) < 1 ? "G" : " ";
+        flags += _flagG.Next(_flagRandom);
 
         return flags;
     }
+
+    /// <summary>
+    /// One simulated flag slot, which remembers for how many more readings its letter stays on.
+    /// </summary>
+    private sealed class SimulatedFlag
+    {
+        private readonly string _letter;
+        private readonly int _oneIn;
+        private readonly int _hold;
+        private int _remaining;
+
+        public SimulatedFlag(string letter, int oneIn, int hold)
+        {
+            _letter = letter;
+            _oneIn = oneIn;
+            _hold = hold;
+        }
+
+        public string Next(Random random)
+        {
+            // Always draw, so that an off or held flag does not shift the draws of the others.
+            var draw = random.NextDouble();
+            if (_oneIn > 0 && draw * _oneIn < 1)
+            {
+                _remaining = _hold;
+            }
+
+            if (_remaining == 0)
+            {
+                return " ";
+            }
+
+            _remaining--;
+            return _letter;
+        }
+    }
 }
